A search result row can describe many kinds of item, and each kind has its own property for its summary. A consumer that only wants whatever the row carries has to test every one of those properties by hand, or keep its own mapping from ItemType to property. Let a result hand back the summaries that are actually set, and the single one when exactly one is set. Rows with nothing set, or with several set, must be distinguishable. ItemType, the existing properties and the serialized form must stay as they are.

SearchItemResult is one row type for many kinds of item. Name and ItemType say what was found, and a separate typed property exists for each kind, from BusinessProcess through to Package. The header comment says that any of these may be left null. The comment on ItemType says that a consumer can branch on it to decide which property to read, and that the class never checks that the matching one is set.

That leaves the whole job of finding the payload to the consumer. Code that wants to treat rows uniformly, for example to show a detail pane for whatever was found, has to write thirteen null tests or a switch over ItemType. Each such place has to be extended again when a new kind of item gets its own property. The class already knows all its own properties, so the knowledge belongs here.

I add two read operations. GetDetails returns a list of every detail object that is set, and GetDetail returns the only one, or null when the number set is not exactly one. The element type is object, because the properties have different types and nothing in this class suggests a base type that they share. A consumer can test the runtime type of what it receives, which is also safer than trusting ItemType alone.

The obvious alternative is to switch on ItemType inside the class and return the matching property. I decide against it because it needs a correct mapping from every SearchItemType value to a property, and that mapping would have to be checked against the enumeration. It would also return null whenever ItemType and the filled property disagree, which hides the very data the consumer is after. Looking at which properties are set needs no mapping. I extend the ItemType comment to say that the two methods do not consult it, so that nobody reads the result as a validation.

Both operations are methods rather than properties. The class is a data contract, and its members are marked with DataMember, so an unmarked property would stay out of the contract too. A method makes that plain, though, and leaves no room for someone to add the attribute later out of habit. The payload is then never sent twice, and neither the constructor nor the deserialization hook has anything new to initialise.

Take a row with Name "Invoice" and only Form set. Today the consumer reads Form after branching on ItemType, or finds it by trying the properties in turn. With the new methods, GetDetails returns a list with one element, which is the same object that Form holds, and GetDetail returns that object directly. A row with only Name and ItemType filled gives an empty list from GetDetails and null from GetDetail.

The awkward case is a row with more than one property set, say DocumentGroup and FolderType together. Nothing in the class forbids it, and some producers probably do it to give context. GetDetails then returns both, with DocumentGroup first because that is the order in which the method reads the properties. GetDetail returns null, since picking the first would be a guess that looks like an answer. Throwing would be too harsh for a row that is otherwise usable, and a caller that needs to tell "none" from "several" can look at the count from GetDetails.

The null test sits in one small private helper, AddIfSet, so that GetDetails reads as a flat list of the properties. Adding a kind of item later means adding one line there. The list is built fresh on each call, so a property assigned after an earlier call is picked up by the next one, and a caller that alters its list does not affect the row. The detail objects themselves are not copied.

Existing consumers are not affected. SearchItemResultCollection derives from BaseCollection<SearchItemResult> and only needs the type itself, which keeps its name and its public parameterless constructor. The only new dependency is System.Collections.Generic from the standard library. The header comment also needs a sentence about the new methods, because it is the place where a reader learns how the nullable properties are meant to be read.

A test should set each of the thirteen properties alone and check that GetDetails returns exactly that instance and that GetDetail returns the same one, because a forgotten line in GetDetails is the likeliest mistake. It should also cover the empty row, and the row with two properties set, where the order of the list and the null from GetDetail both matter. A last test can serialize a filled row and check that the output contains no member beyond the existing data members.

@@ -2,11 +2,13 @@
  * Data-contract result row for a search across many item kinds. Name and ItemType are always
  * present as members. The remaining properties are typed summaries of processes, forms, skins,
  * sites, document and classification groups, variants, templates, job schedules, data models and
- * packages, and any of them may be left null. The constructor and the deserialization hook both
- * call Initialize, which sets no defaults.
+ * packages, and any of them may be left null. GetDetails and GetDetail read those properties back
+ * for a caller that does not know which one is filled. The constructor and the deserialization
+ * hook both call Initialize, which sets no defaults.
  */
 namespace DalsaTix.Core.Model.Search
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using DalsaTix.Core.Model.Capture;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// ItemType is the value a consumer can branch on to decide which summary property to read;
-        /// this class itself never checks that the matching one is set.
+        /// this class itself never checks that the matching one is set. GetDetails and GetDetail
+        /// look only at which properties are set and do not consult ItemType.
         /// </summary>
         [DataMember]
         public SearchItemType ItemType { get; set; }
@@ -81,6 +84,44 @@
         [DataMember]
         public SpaPackageSummary Package { get; set; }
 
+        /// <summary>
+        /// Collects the detail objects that are set on this result, in the order in which their
+        /// properties are declared. The list is built anew on each call. This is a method rather
+        /// than a property so that it clearly stays out of the data contract.
+        /// </summary>
+        /// <returns>The detail objects; empty when only Name and ItemType are filled.</returns>
+        public IList<object> GetDetails()
+        {
+            var details = new List<object>();
+
+            AddIfSet(details, this.BusinessProcess);
+            AddIfSet(details, this.Form);
+            AddIfSet(details, this.Skin);
+            AddIfSet(details, this.Site);
+            AddIfSet(details, this.DocumentGroup);
+            AddIfSet(details, this.FolderType);
+            AddIfSet(details, this.ClassificationGroup);
+            AddIfSet(details, this.DocumentTypeVariant);
+            AddIfSet(details, this.FormVariant);
+            AddIfSet(details, this.FormTemplate);
+            AddIfSet(details, this.JobSchedule);
+            AddIfSet(details, this.DataModel);
+            AddIfSet(details, this.Package);
+
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the detail object of this result when exactly one is set. With several set, the
+        /// choice would be a guess, so the caller has to pick from GetDetails instead.
+        /// </summary>
+        /// <returns>The only detail object, or null when none or more than one is set.</returns>
+        public object GetDetail()
+        {
+            var details = this.GetDetails();
+            return details.Count == 1 ? details[0] : null;
+        }
+
         private void Initialize()
         {
         }
@@ -94,5 +135,16 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// Appends the value of one detail property, skipping a property that was left null.
+        /// </summary>
+        private static void AddIfSet(ICollection<object> details, object value)
+        {
+            if (value != null)
+            {
+                details.Add(value);
+            }
+        }
     }
 }
